The commands sent to the local PC-scale service are fragile. A reply is taken from a single read with no timeout, so a silent service hangs the till. The reply is never measured: it comes back as a 1024-character string padded with NULs, and an empty reply still counts as success. The customer-display frame does not check that each value fits its field, so large or rounded values overwrite neighbouring fields. Some rejected values also leave a connection open. Every exchange should read one complete, bounded reply, and values that do not fit should be rejected cleanly.

Both public commands, GetDataInfo and DisplayText, follow the same pattern. They open a fresh TCP connection to the local service, send one frame, call clientSocket.Receive once into a 1024-byte array and close the connection in a finally block. The count that Receive returns is thrown away. The only check on the reply is getDataInfoRead.Length <= 2, which tests the length of the array. That length is always 1024, so the check can never fail. The whole array is then decoded with Encoding.ASCII.GetString, and retstr always comes back as 1024 characters, mostly NUL.

This has real effects. If the service accepts the connection and closes it without answering, Receive returns 0 and GetDataInfo still returns 240. retstr is then 1024 NULs. GetData splits that at the first comma, gets the whole NUL string, skips three characters and hands the rest to SIString.TryDec. That call probably yields 0, and GetData returns true. A dead service is reported as a successful reading of zero weight. The opposite case is also broken. If the reply arrives in two TCP segments, the single Receive keeps only the first part. If nothing arrives at all, Receive blocks forever, because the socket never gets a ReceiveTimeout.

I want one place that reads a reply properly. It should read repeatedly into the buffer at the current offset until one of these happens: a LF byte arrives, the buffer is full, the peer closes (Receive returns 0), or the receive times out. It returns the number of bytes that belong to the reply. The request frames here all end in 3, 13, 10, and the reply is probably framed the same way, so LF is the natural end marker. Bytes after the first LF are not counted as part of this reply.

If the service turns out not to end a reply with LF, the helper should not break what works today. So a timeout that comes after some bytes have arrived ends the read and returns those bytes, which is what the single Receive gave before. A timeout before any byte has arrived is rethrown. The existing catch blocks then log it with their present messages and return 241.

The timeout goes into OpenSocket. The socket gets ReceiveTimeout and SendTimeout before Connect, using a constant of 3000 milliseconds. The buffer size becomes a named constant too, still 1024. I considered keeping the single Receive and only adding a timeout. That would still drop the second segment of a split reply and still pass the padded array on, so the read loop is what actually fixes the cause.

With the real count in hand, both methods test readLen <= 2 instead of the array length and decode only the first readLen bytes. Take a 20-byte reply as an example. Today retstr is 20 meaningful characters followed by 1004 NULs. After the change it is exactly those 20 characters. An empty reply, which today gives 240 and a NUL string, now gives 241, and retstr is left as the caller passed it. That matches the existing comment about the 241 path.

GetData has a related weakness. It calls Substring(3) on the text before the first comma without checking its length. A short but non-empty reply such as "ab,..." would throw ArgumentOutOfRangeException out of GetData. I will take the first segment only when the read succeeded and treat a segment shorter than three characters as a failed read. That case then reports "读取数据失败！" with decValue set to 0, like any other failure. Successful replies are parsed exactly as before.

The second half of the problem is in how DisplayText builds its frame. Every field uses the same recipe: format the value, remove the separator, left-pad to the width. PadLeft never truncates, though, and the only width guards are the two negative checks, Math.Abs(weight) >= 10 and Math.Abs(sumAmt) >= 10000. Here is what happens to other values.

A weight of 120.5 formats as "120.500" and becomes "120500", six bytes. CopyTo writes them at offset 9 through 14, and the price copy at offset 14 then overwrites the last one, so the display shows 12.050 instead of rejecting the value. A tare of 10 gives "10000", five bytes in a four-byte field. A negative tare of -0.5 gives "-0500", also five. A price of 10000 gives "1000000", seven bytes for six. A sum of 100000 gives eight bytes for seven, which reaches into the 128, 128 bytes at offset 27. Rounding is also missed by the numeric guards. A weight of -9.9996 passes Math.Abs(weight) >= 10, yet "##0.000" rounds it to "-10.000", and that becomes six characters.

Checking the formatted text is the only way to catch all of these, rounding included. So one private helper will format the value, remove the separator at the position the present code uses (Length - 4 for three decimals, Length - 3 for two), and return null if the text is wider than the field. Otherwise it returns the padded ASCII bytes. DisplayText calls it for all four fields with the present formats and widths and returns 241 if any field comes back null.

The old negative-only checks are then redundant. -10 still becomes "-10000" and is still rejected, and -9999.99 still fits as "-999999" in seven bytes. The example comments move to the new call site so they stay true. The try/catch with its existing log text stays around the formatting. If formatting ever threw, the frame would still be built from the zero-filled arrays, as it is today.

Moving the checks exposes another flaw. DisplayText opens its connection first, and the early return 241 for a large negative weight sits inside a try that has no finally. That connection is never closed, and the static clientSocket field is simply replaced on the next call. I will move OpenSocket("客显") down to just before the send, after the frame is complete. Every rejection on a field then happens before any connection exists, and the only path that opens one ends in the finally that calls CloseSocket.

One consequence is that an out-of-range value no longer logs a failed connection when the service is down. It returns 241 either way, so callers see the same result. The frame layout, the offsets, the command bytes and the address and port stay exactly as they are, so the service sees nothing new for values that fit.

Values that callers pass today still work. Tare 0.354, weight -6.546, price 5.24 and sum -34.30 give "0354", "-6546", "   524" and "  -3430", all within width, so the call still reaches the send. Tare 0.0354 and weight 65.46 give "0035" and "65460", which also fit.

Tests should cover several cases. A fake listener on the port that closes without answering must make GetDataInfo return 241. A reply sent in two chunks ending in CR LF must come back whole and unpadded. A listener that never answers must give 241 after the timeout instead of hanging. On the display side, a weight of 100, a tare of 10, a negative tare, a price of 10000, a sum of 100000 and a weight of -9.9996 must each return 241 without a connection being attempted, and a value just inside each width must still produce a 33-byte frame with the expected text at its offset.

@@ -15,6 +15,15 @@
         /// </summary>
         private static Socket clientSocket;
         /// <summary>
+        /// Milliseconds a send or a wait for the service's reply may take before the command
+        /// counts as failed.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
+        /// <summary>
+        /// Largest reply, in bytes, that one command reads back.
+        /// </summary>
+        private const int ReplyBufferSize = 1024;
+        /// <summary>
         /// The flag is stored in _isPCBalance and read back through IsPCBalance.
         /// </summary>
         public ACS_L(bool isPCBalance)
@@ -57,15 +66,16 @@
                     getDataInfoBuf = new byte[] { 2, 49, 48, 3, 13, 10 };
                     break;
             }
-            byte[] getDataInfoRead = new byte[1024];
+            byte[] getDataInfoRead = new byte[ReplyBufferSize];
             int bufLen = 0;
-            try
-            {
-                // A single Receive takes whatever the service returns in one read, up to 1024
-                // bytes.
+            int readLen = 0;
+            try
+            {
+                // The reply is read until its LF, a full buffer, the service closing the
+                // connection or the timeout; readLen is the number of bytes that belong to it.
                 clientSocket.Send(getDataInfoBuf);
                 bufLen = clientSocket.Available;
-                clientSocket.Receive(getDataInfoRead);
+                readLen = ReadReply(getDataInfoRead);
             }
             catch (Exception e)
             {
@@ -79,12 +89,13 @@
                 CloseSocket();
             }
 
-            if (getDataInfoRead.Length <= 2) { return 241; }
+            // An empty or near-empty reply is a failure, not a successful read.
+            if (readLen <= 2) { return 241; }
             try
             {
                 // retstr is only written on this path; on a 241 return the caller's string is left
-                // as it was passed in.
-                retstr = Encoding.ASCII.GetString(getDataInfoRead);
+                // as it was passed in. Only the bytes actually received are decoded.
+                retstr = Encoding.ASCII.GetString(getDataInfoRead, 0, readLen);
             }
             catch (Exception e)
             {
@@ -98,11 +109,13 @@
             int i = 0;
             string strRetmsg = string.Empty;
             // Sends the read command; the weight is taken from the reply text before its first
-            // comma, after skipping three leading characters.
+            // comma, after skipping three leading characters. A reply too short for that counts
+            // as a failed read.
             i = GetDataInfo("10", ref strRetmsg);
-            if (i == 240)
-            {
-                decValue = SIString.TryDec(strRetmsg.Split(',')[0].Substring(3));
+            string weightText = i == 240 ? strRetmsg.Split(',')[0] : string.Empty;
+            if (i == 240 && weightText.Length >= 3)
+            {
+                decValue = SIString.TryDec(weightText.Substring(3));
                 return true;
             }
             else
@@ -116,11 +129,11 @@
         /// <summary>
         /// Builds a fixed 33-byte frame with a 5-byte header, tare in 4 bytes, weight in 5, price
         /// in 6, total in 7, then bytes of 2 and 1 and a 3-byte end, placed at offsets 0, 5, 9, 14,
-        /// 20, 27, 29 and 30.
+        /// 20, 27, 29 and 30. A value whose text does not fit its field is rejected with 241
+        /// before any connection is made.
         /// </summary>
         public static int DisplayText(decimal tare, decimal weight, decimal price, decimal sumAmt, ref String retstr)
         {
-            if (!OpenSocket("客显")) { return 241; }
             byte[] displayTextBuf = new byte[] { 2, 49, 55, 130, 53 };
             byte[] tareByte = new byte[4];
             byte[] weightByte = new byte[5];
@@ -133,37 +146,22 @@
             {
                 // Each value is formatted, its decimal separator removed and the result
                 // left-padded with spaces to the field width: tare 0.5 gives "0.500", then "0500";
-                // price 12.5 gives "12.50", then "1250", padded to "  1250".
-                tareByte = Encoding.ASCII.GetBytes(tare.ToString("##0.000").Remove(tare.ToString("##0.000").Length - 4, 1).PadLeft(4, ' '));
-                priceByte = Encoding.ASCII.GetBytes(price.ToString("##0.00").Remove(price.ToString("##0.00").Length - 3, 1).PadLeft(6, ' '));
-                if (weight >= 0)
-                {
-                    // For example, a weight of 1.234 becomes "1234", padded to " 1234".
-                    weightByte = Encoding.ASCII.GetBytes(weight.ToString("##0.000").Remove(weight.ToString("##0.000").Length - 4, 1).PadLeft(5, ' '));
-                }
-                else
-                {
-                    // A negative weight of magnitude 10 or more would need six characters (-10.000
-                    // becomes -10000), so it is rejected with 241.
-                    if (Math.Abs(weight) >= 10) { return 241; }
-                    weightByte = Encoding.ASCII.GetBytes(weight.ToString("##0.000").Remove(weight.ToString("##0.000").Length - 4, 1).PadLeft(5, ' '));
-                }
-                if (sumAmt >= 0)
-                {
-                    sumAmtByte = Encoding.ASCII.GetBytes(sumAmt.ToString("##0.00").Remove(sumAmt.ToString("##0.00").Length - 3, 1).PadLeft(7, ' '));
-                }
-                else
-                {
-                    // Likewise, -9999.99 fits as -999999 in seven bytes, while -10000 would need
-                    // eight.
-                    if (Math.Abs(sumAmt) >= 10000) { return 241; }
-                    sumAmtByte = Encoding.ASCII.GetBytes(sumAmt.ToString("##0.00").Remove(sumAmt.ToString("##0.00").Length - 3, 1).PadLeft(7, ' '));
-                }
+                // price 12.5 gives "12.50", then "1250", padded to "  1250"; a weight of 1.234
+                // becomes "1234", padded to " 1234".
+                tareByte = FormatField(tare, "##0.000", 3, 4);
+                priceByte = FormatField(price, "##0.00", 2, 6);
+                weightByte = FormatField(weight, "##0.000", 3, 5);
+                sumAmtByte = FormatField(sumAmt, "##0.00", 2, 7);
             }
             catch (Exception e)
             {
                 ElectronicLog.WriteLog(string.Format("太航PC秤客显异常，方法：DisplayText，位置：Encoding.ASCII.GetBytes，变量（tare：{0}，weight：{1}，price：{2}，sumAmt：{3}），异常：{4}", tare, weight, price, sumAmt, e.Message));
             }
+            // A field that would spill into its neighbour is rejected with 241: a tare of 10
+            // becomes "10000" for four bytes, a weight of 100 becomes "100000" for five, -10.000
+            // becomes "-10000", and -9999.99 still fits as "-999999" in seven bytes while -10000
+            // would need eight. Rounding counts too, so -9.9996 ("-10.000") is rejected.
+            if (tareByte == null || weightByte == null || priceByte == null || sumAmtByte == null) { return 241; }
 
             byte[] writeBuf = new byte[33];
             try
@@ -181,14 +179,18 @@
             {
                 ElectronicLog.WriteLog(string.Format("太航PC秤客显异常，方法：DisplayText，位置：CopyTo，变量（tare：{0}，weight：{1}，price：{2}，sumAmt：{3}），异常：{4}", tare, weight, price, sumAmt, e.Message));
             }
-            byte[] getDataInfoRead = new byte[1024];
+            // The connection is opened only once the frame is complete, so no rejection above
+            // leaves a socket open.
+            if (!OpenSocket("客显")) { return 241; }
+            byte[] getDataInfoRead = new byte[ReplyBufferSize];
             int bufLen = 0;
+            int readLen = 0;
             try
             {
                 // Send, receive and close follow the same single-exchange pattern as GetDataInfo.
                 clientSocket.Send(writeBuf);
                 bufLen = clientSocket.Available;
-                clientSocket.Receive(getDataInfoRead);
+                readLen = ReadReply(getDataInfoRead);
             }
             catch (Exception e)
             {
@@ -200,11 +202,11 @@
                 CloseSocket();
             }
 
-            if (getDataInfoRead.Length <= 2) { return 241; }
-
-            try
-            {
-                retstr = Encoding.ASCII.GetString(getDataInfoRead);
+            if (readLen <= 2) { return 241; }
+
+            try
+            {
+                retstr = Encoding.ASCII.GetString(getDataInfoRead, 0, readLen);
             }
             catch (Exception e)
             {
@@ -219,6 +221,52 @@
         public void ClearDisplayText()
         {
             return;
+        }
+
+        /// <summary>
+        /// Formats value with format, removes its decimal separator (decimals + 1 places from the
+        /// end) and left-pads the text with spaces to width. Returns null when the text needs
+        /// more than width characters.
+        /// </summary>
+        private static byte[] FormatField(decimal value, string format, int decimals, int width)
+        {
+            string text = value.ToString(format);
+            text = text.Remove(text.Length - decimals - 1, 1);
+            if (text.Length > width) { return null; }
+            return Encoding.ASCII.GetBytes(text.PadLeft(width, ' '));
+        }
+
+        /// <summary>
+        /// Reads one reply from the open connection into buffer and returns the number of bytes
+        /// that belong to it. Reading stops at the first LF, when the buffer is full, when the
+        /// service closes the connection, or when the receive times out with part of a reply
+        /// already in hand; a timeout before any byte arrives is thrown to the caller.
+        /// </summary>
+        private static int ReadReply(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read;
+                try
+                {
+                    read = clientSocket.Receive(buffer, total, buffer.Length - total, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.TimedOut && total > 0) { break; }
+                    throw;
+                }
+                if (read <= 0) { break; }
+                int end = Array.IndexOf(buffer, (byte)10, total, read);
+                if (end >= 0)
+                {
+                    total = end + 1;
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -235,6 +283,9 @@
 
                 //新建一个套接口，重新连接
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // A service that stops answering fails the command instead of blocking the caller.
+                clientSocket.ReceiveTimeout = ReplyTimeout;
+                clientSocket.SendTimeout = ReplyTimeout;
                 clientSocket.Connect(iep);
                 isSuccess = true;
             }
